When a model is validated, the duplicate check and the save do not read the grid the same way. A row set back to the blank dropdown choice counts as unmapped for the check, yet the model is saved with "0" as its label. Two labels that differ only by surrounding spaces pass the check, then are saved as the same text. Validation should judge exactly what will be stored: blank choices and whitespace-only cells saved as empty, and labels identical once trimmed refused with the existing message. Otherwise models hold labels no invoice carries, or ambiguous ones.

ValiderModele reads the correspondence column twice, with two different ideas of what a cell means. The duplicate check takes the raw cell text, skips it when it is empty or "0", and compares it with the other rows as it stands. The model initialiser goes back to the grid, finds each row again by its COLONNES text, and stores the trimmed cell text without any special treatment of "0".

The "0" comes from the dropdown itself. The blank entry is added with data value 0 and a single space as display text, so picking it puts 0 in the cell, not an empty text. The check knows about this convention because it tests for "0" explicitly. The save does not, and the normalisation after it only replaces null or empty entries, so "0" goes straight through to EnregistrerModele.

Take a user who first maps Montant TVA to "TVA", then changes their mind and picks the blank entry. Under the present code the check skips the row, no message appears, and mfda_tva[0] becomes "0". Had the user never touched the row, the cell would hold DBNull, whose text is empty, and mfda_tva[0] would be string.Empty. Two gestures that both mean "not mapped" end up stored differently. With the new code both give string.Empty.

The spaces are the same defect in another form. Suppose Référence holds "Code" and Libelle holds "Code" followed by a space. The present comparison sees two different strings and lets them pass, then the initialiser trims both and stores "Code" twice. That is precisely the ambiguity the check exists to refuse. Once the check works on trimmed values, the two rows fall together and the user gets the existing message naming Référence and Libelle.

I want one reading of the grid, done once, with both the check and the save working from its result. LireCorrespondances returns one pair per row, the COLONNES text and the label as it is to be stored, and NormaliserCorrespondance alone decides what that label is: trimmed, with "0" turned into an empty text. If the rule changes later, it changes for both uses at once, which is what the current arrangement fails to guarantee.

The obvious smaller fix is to give the blank entry an empty data value instead of 0. I prefer not to rely on that alone. It would leave the space problem untouched, and a model that already carries "0" could still bring it back through the grid when it is edited and saved again. Reading "0" as unmapped at validation covers the fresh choice and the old value, and leaves the dropdown's behaviour alone. Only its comment needs to say that the rule now serves the save as well.

Another option is to add a test for "0" to each of the seven normalisation statements. That would fix the stored zero, but it would spell the rule seven more times and still leave the check comparing untrimmed text. Since those statements exist only to replace null or empty entries, they have no purpose once every value arrives already normalised, so they can go.

For the check itself, grouping the non-empty labels replaces the nested loops. I need the message to name the same pair as before. The loops stop at the first row that has a twin and name it with the first other row that matches. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the first group with more than one entry gives the same two names. If Référence, Libelle and Quantité all hold "Code", both versions name Référence and Libelle. The wording is unchanged and still only one duplicate is reported.

That ordering is also why I keep a list of pairs and not a dictionary. A dictionary makes the lookups shorter, but its enumeration order is not something I should lean on, and the message depends on it. A list also keeps the existing lookup semantics, where the first row with a given COLONNES text wins. With seven fields the linear search costs nothing worth discussing.

A missing row deserves care. Today FirstOrDefault followed by the null-conditional access gives null, and the later statements turn that into string.Empty. In the new version FirstOrDefault on a list of KeyValuePair returns a default pair whose Value is null, and ChercherCorrespondance replaces it with string.Empty. The saved arrays therefore still never hold null, and a grid with no rows at all still produces seven empty labels.

Whitespace-only cells change slightly. At present two rows that each hold a single space are reported as duplicates, although both would be stored empty. After trimming they are simply unmapped, so the message no longer appears in that case. A genuine label reading just "0" can no longer be stored; I accept this, because the check already refuses to see such a label as a mapping and an invoice column headed "0" is hardly plausible. DBNull needs no branch of its own, since Convert.ToString gives an empty text for it, as it does for null.

For the rest of the program, the form that chooses a model constructs this one with a supplier name and a document, then takes Nouveau_modele when it is not null. That contract stays. What differs is that the model it receives may contain an empty label where it would have contained "0", and that Nouveau_modele is not assigned when two labels differ only by spaces. The empty text is already what untouched rows produce, so code consuming models must already cope with it. I make no attempt to rewrite models already stored with "0"; validating one again cleans it.

The position of the check in the sequence also matters. It still runs after the intitulé test, so a blank intitulé is reported first, and it still sets duplication before the model is built. A refused validation leaves the form open for correction, as now. An unexpected failure while reading the grid remains inside the same try block. The summary on ValiderModele has to follow, because it describes normalisation as a step between building and saving, whereas it now happens before the check.

A test should pin the cases where check and save used to disagree. A row holding "0" beside a row holding "Code" must validate and store an empty label and "Code". "Code" and "Code" with a trailing space must be refused, with Référence and Libelle named in that order. Two rows set to the blank choice must not count as duplicates. Finally, a label such as " Total HT " must be stored as "Total HT", as it is today, and a row left untouched must stay string.Empty. NormaliserCorrespondance needs no grid to be exercised, so most of this can be verified cheaply if it is made reachable from a test; the rest needs the form.

@@ -128,8 +128,8 @@
                     {
                         //il faut alimenter le valuelist;
                         Infragistics.Win.ValueList valuelist = new Infragistics.Win.ValueList();
-                        // Blank choice with data value 0; the duplicate check in ValiderModele
-                        // treats "0" as not mapped.
+                        // Blank choice with data value 0; NormaliserCorrespondance reads "0" as
+                        // not mapped, for the duplicate check and for the save alike.
                         valuelist.ValueListItems.Add(0, " ");
                         for (int i = 0; i < liste_correspondances.Count; i++)
                         {
@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Checks run in this order: intitulé, then duplicates, then the model is built, empty
-        /// values are normalised, and the model is saved.
+        /// Checks run in this order: intitulé, then duplicates among the normalised grid values.
+        /// The model is then built from those same values and saved.
         /// </summary>
         private void ValiderModele()
         {
@@ -285,47 +285,25 @@
                     MessageBox.Show("Vous devez renseigner l'intitulé !");
                     return;
                 }
-                // Each mapped row is compared with every other row. For example, if Référence and
-                // Libelle both hold "Code", the message names those two and the loops stop.
-                // Unpicked cells hold DBNull, whose ToString is empty, so they are skipped as a
-                // source.
-                for (int i = 0; i < grille_facture.Rows.Count; i++)
-                {
-                    var ligne_source = grille_facture.Rows[i];
-                    var col_src = ligne_source.Cells["COLONNES"].Value;
-                    var col_corresp_src = ligne_source.Cells["CORRESPONDANCES MODELE"].Value;
-
-                    if (!string.IsNullOrEmpty(col_corresp_src.ToString()) && col_corresp_src.ToString() != "0")
-                    {
-                        for (int j = 0; j < grille_facture.Rows.Count; j++)
-                        {
-                            if (i != j)
-                            {
-                                var ligne_dest = grille_facture.Rows[j];
-                                var col_dest = ligne_dest.Cells["COLONNES"].Value;
-                                var col_corresp_dest = ligne_dest.Cells["CORRESPONDANCES MODELE"].Value;
-
-                                if (col_corresp_src.ToString() == col_corresp_dest.ToString())
-                                {
-                                    MessageBox.Show("Une duplication est détectée pour les cellules " + col_src + " et " + col_dest + ".\nMerci de la corriger.");
-                                    duplication = true;
-                                    // Leaves the inner loop; the check below then leaves the outer
-                                    // one, so only the first duplicate found is reported.
-                                    break;
-                                }
-                            }
-                        }
-                        if (duplication)
-                        {
-                            break;
-                        }
-                    }
+                // The check works on the very values that are saved below. For example, if
+                // Référence and Libelle both hold "Code", the message names those two. Groups
+                // follow the row order, and only the first duplicate found is reported.
+                List<KeyValuePair<string, string>> correspondances = LireCorrespondances();
+                var doublon = correspondances
+                    .Where(c => c.Value.Length > 0)
+                    .GroupBy(c => c.Value)
+                    .FirstOrDefault(g => g.Count() > 1);
+
+                if (doublon != null)
+                {
+                    MessageBox.Show("Une duplication est détectée pour les cellules " + doublon.First().Key + " et " + doublon.ElementAt(1).Key + ".\nMerci de la corriger.");
+                    duplication = true;
                 }
 
                 // The intitulé is cut to 30 characters, so a 40-character entry keeps its first
                 // 30. The type fields are fixed Textract expense field types, and the HT and TVA
-                // types are left empty. Each grid value is found by its COLONNES text; a missing
-                // row gives null through FirstOrDefault and ?..
+                // types are left empty. Each grid value is found by its COLONNES text; an unmapped
+                // or missing row gives string.Empty, so no saved array holds null.
                 if (!duplication) { 
                 Nouveau_modele = new Modele_fournisseur_doc_attente()
                 {
@@ -342,24 +320,15 @@
                     mfda_total_ht_label = !string.IsNullOrEmpty(totalHT_textbox.Text) ? totalHT_textbox.Text.Trim() : string.Empty,
                     mfda_total_ttc_label = !string.IsNullOrEmpty(totalTTC_textbox.Text) ? totalTTC_textbox.Text.Trim() : string.Empty,
                     mfda_total_tva_label = !string.IsNullOrEmpty(totalTVA_textbox.Text) ? totalTVA_textbox.Text.Trim() : string.Empty,
-                    mfda_ref = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Référence").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_lib_art = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Libelle").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_qte = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Quantité").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_ht = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Montant HT").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_ttc = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Montant TTC").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_tva = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Montant TVA").FirstOrDefault()?.Cells[1].Value.ToString().Trim() },
-                    mfda_eco = new string[1] { grille_facture.Rows.Where(row => row.Cells[0].Value.ToString() == "Montant TAXE EXO").FirstOrDefault()?.Cells[1].Value.ToString().Trim() }
+                    mfda_ref = new string[1] { ChercherCorrespondance(correspondances, "Référence") },
+                    mfda_lib_art = new string[1] { ChercherCorrespondance(correspondances, "Libelle") },
+                    mfda_qte = new string[1] { ChercherCorrespondance(correspondances, "Quantité") },
+                    mfda_ht = new string[1] { ChercherCorrespondance(correspondances, "Montant HT") },
+                    mfda_ttc = new string[1] { ChercherCorrespondance(correspondances, "Montant TTC") },
+                    mfda_tva = new string[1] { ChercherCorrespondance(correspondances, "Montant TVA") },
+                    mfda_eco = new string[1] { ChercherCorrespondance(correspondances, "Montant TAXE EXO") }
 
                 };
-
-                // Turns null or empty entries into string.Empty, so no saved array holds null.
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_ref[0])) { Nouveau_modele.mfda_ref = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_lib_art[0])) { Nouveau_modele.mfda_lib_art = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_qte[0])) { Nouveau_modele.mfda_qte = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_ht[0])) { Nouveau_modele.mfda_ht = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_ttc[0])) { Nouveau_modele.mfda_ttc = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_tva[0])) { Nouveau_modele.mfda_tva = new string[1] { string.Empty }; }
-                if (string.IsNullOrEmpty(Nouveau_modele.mfda_eco[0])) { Nouveau_modele.mfda_eco = new string[1] { string.Empty }; }
 
                 // The flag is set and the shared list updated only after saving returns; if saving
                 // throws, the catch skips both.
@@ -382,6 +351,37 @@
         }
 
         /// <summary>
+        /// One entry per grid row, in row order: the COLONNES text, then the label exactly as it
+        /// is to be saved.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LireCorrespondances()
+        {
+            return grille_facture.Rows
+                .Select(ligne => new KeyValuePair<string, string>(
+                    ligne.Cells["COLONNES"].Value.ToString(),
+                    NormaliserCorrespondance(ligne.Cells["CORRESPONDANCES MODELE"].Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Trims the label. The blank dropdown choice carries the data value 0, so "0" gives
+        /// string.Empty, like a cell that was never filled (null or DBNull).
+        /// </summary>
+        private static string NormaliserCorrespondance(object valeur)
+        {
+            string correspondance = Convert.ToString(valeur).Trim();
+            return correspondance == "0" ? string.Empty : correspondance;
+        }
+
+        /// <summary>
+        /// Never returns null: a row that does not exist gives string.Empty.
+        /// </summary>
+        private static string ChercherCorrespondance(List<KeyValuePair<string, string>> correspondances, string colonne)
+        {
+            return correspondances.FirstOrDefault(c => c.Key == colonne).Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// ValiderModele catches its own exceptions, so this catch only shows errors that escape
         /// it.
         /// </summary>
